A provider that has added a sub-menu item during an availability check cannot take it back, and can only learn whether any remain by copying the whole list. Let providers withdraw a single item and ask cheaply whether any are left, so that menus offer no choices that turned out not to apply.

Sub-menu items only move in one direction at present. AddSubMenuItem creates a SubMenuItem, puts it in _SubMenuItems and returns it, and GetSubMenuItems copies the list into a new array. A provider that adds an item and then finds that the choice does not apply holds a reference it can do nothing with. If it wants to base Available on whether any choices remain, it has to build an array just to look at its length.

Since the caller already receives the SubMenuItem from AddSubMenuItem, that object is the natural thing to pass back. I therefore add RemoveSubMenuItem, which takes the item itself. Removing by name would leave open which item is meant when two share a name, and a method that empties the list would also throw away valid choices. Beside Available I add a read-only HasSubMenuItems, which looks only at the list's Count. I keep the two independent: removing the last item does not change the availability, because a refactoring may probably be available with no sub-menu at all. A provider that wants the link can assign HasSubMenuItems to Available.

Suppose a provider adds "first" and then "second", and "first" proves unsuitable. Today GetSubMenuItems returns both. With the new method, removing "first" returns true, GetSubMenuItems returns only "second", and HasSubMenuItems is still true. Removing "second" as well makes HasSubMenuItems false and the array empty. Removing "first" again returns false and changes nothing, and so does passing null, because AddSubMenuItem never stores null. IndexOf compares with Equals, so this identifies the exact object provided SubMenuItem does not redefine equality, which still has to be checked.

CheckContentAvailabilityEventArgs inherits both members, and nothing changes for code that does not use them. Tests should pin down the order of the remaining items after a middle one is removed, the false result for an item that is not held, and that Available keeps its value when the last item goes.

@@ -62,6 +62,19 @@
 		public SubMenuItem[] GetSubMenuItems()
 		{
 			return (SubMenuItem[])_SubMenuItems.ToArray(typeof(SubMenuItem));
+		}
+
+		/// <summary>
+		/// Takes back an item added earlier and keeps the others in order. Returns false when the
+		/// item is not in the list. The availability value is left as it is.
+		/// </summary>
+		public bool RemoveSubMenuItem(SubMenuItem subMenuItem)
+		{
+			int index = _SubMenuItems.IndexOf(subMenuItem);
+			if (index < 0)
+				return false;
+			_SubMenuItems.RemoveAt(index);
+			return true;
 		}
 
 		public SubMenuItem AddSubMenuItem(string name)
@@ -131,6 +144,14 @@
 			}
     }
 
+		/// <summary>
+		/// True while at least one sub-menu item is held; reading it copies nothing.
+		/// </summary>
+		public bool HasSubMenuItems
+		{
+			get { return _SubMenuItems.Count > 0; }
+		}
+
 		public bool Available
 		{
 			get { return _Availability == RefactoringAvailability.Available; }
